The CSV exports for users and groups are written with no header row, so whoever opens one in a spreadsheet or feeds it to an import tool has to know the column order beforehand: id, user principal name and display name for users; id, mail and display name for groups. Please add an opt-in way to start each CSV with a row naming its columns, for both the user and the group export. Existing callers must keep getting exactly the headerless files they get today unless they ask for the header.

Today both CSV methods open a StreamWriter on the destination path and wrap it in a CsvWriter built with the invariant culture. They then loop over the list, calling WriteField three times and NextRecord once per item. Nothing is written before the loop. The comment inside WriteCSVFile says so outright: no header row is written, and an empty list produces an empty file. WriteGroupCSVFile does the same with id, mail and displayName.

The weakness is that the files describe nothing about themselves. A reader only learns that the second column is a UserPrincipalName in one file and a mail address in the other by reading this class. Both outputs have three columns, so a user file and a group file even look alike at a glance. A header row fixes that. It is a concern of this class alone, since this is where the column order is decided.

I cannot make the header unconditional. The program's entry point calls WriteCSVFile twice, once for users and once for mailboxes, and WriteGroupCSVFile once. Whatever reads those files downstream probably treats every line as data, so an extra first line would show up as a bogus record. The header therefore has to be opt-in, and the default must reproduce today's bytes exactly.

I add a trailing optional parameter, bWriteHeader, defaulting to false, to both WriteCSVFile and WriteGroupCSVFile. The existing three-argument calls still compile and still mean "no header". A new caller just passes true. The code itself suggests another route: a separate pair of methods such as WriteCSVFileWithHeader. That would copy the whole try/catch and its three-way error logging for no gain, and those bodies are already near-duplicates of each other. One flag on the existing methods keeps a single code path per entity. One caveat: an optional parameter changes the method signature at the binary level, so anything compiled against the old assembly has to be rebuilt. The executable is probably built together with this library, so that should be acceptable, but it still has to be checked.

The header row itself is a few WriteField calls followed by NextRecord. Both methods need it, so I put it in one small private static helper, WriteHeaderRow. It takes the CsvWriter and the column names as a params string array. Each method passes its own names at the call site: "id", "UserPrincipalName", "DisplayName" for users and "id", "mail", "displayName" for groups. These match the property names already used in the loops, which makes the header easy to check against the rows below it. I deliberately avoid static arrays or constants for the names. The file's top comment promises that the class holds no fields, and I want that to stay true.

The header is written inside the same using block, right after the CsvWriter is created and before the foreach. It therefore goes through the same writer with the same culture and quoting rules. Calling NextRecord at the end of the helper means the first data row starts on its own line, exactly as rows do today. None of the header names contain commas, quotes or line breaks, so CsvHelper writes them bare.

Error handling does not change. If writing the header throws, for example because the file is locked, the exception lands in the existing catch block. That block writes the same processInfoLog message, the same error file entry and the same WriteErrorLog text, and returns false. The return value still means only "the file was written" or "it was not". The directory-creation step before the using block is untouched.

An example for the user export: take a list with two users, id "u1" with principal "a@x" and name "Alice", and id "u2" with "b@x" and "Bob". Under the present lines the file has two lines, "u1,a@x,Alice" and "u2,b@x,Bob". Called with the default, the new code writes exactly the same two lines. Called with bWriteHeader true, it writes three lines, and the first is "id,UserPrincipalName,DisplayName".

The empty-list case needs care because the comment pins it down. Today an empty list gives an empty file. With the default it still does. With bWriteHeader true it gives a file with only the header line. That is arguably the more useful result, because a consumer can tell "no users" apart from "wrong or truncated file". For groups with the flag set, the first line is "id,mail,displayName", followed by one line per group in the existing order.

Several comments become false or incomplete, and I update them. The header comment of the file describes the CSVs only as three-column files, so I add that a header row can be requested. The in-loop comment in WriteCSVFile claims no header row is written, which is now true only by default. I reword it and add the header-only result for an empty list. The summary of WriteCSVFile gains a sentence about the new parameter, along with param tags so the default is documented where callers look. The group summary says the method follows the same steps as WriteCSVFile. That remains true, and I add that the header names the group columns. The JSON method is not affected, since JSON already carries property names.

Tests should fix the following. With the default, output is byte-for-byte what it is now, with no header for either method. With the flag set, the first record is exactly the three column names in the right order, and the data rows follow unchanged. An empty list with the flag gives a single header line, and without the flag an empty file. The group header is id, mail, displayName and not the user names. A failure path, such as an unwritable destination, still returns false whether or not the header was requested.

The change stays inside this class and adds no imports. CsvWriter, WriteField and NextRecord are already used exactly this way here. The callers' existing calls compile unchanged and get the same files, and opting in is a single extra argument.

@@ -1,8 +1,9 @@
 /*
  * Writes user and group detail lists to disk: user lists as indented JSON in a fixed UserDetails
  * folder next to the executable, and user or group lists as three-column CSV files at a path the
- * caller gives. Each method creates the target folder when it is missing. On success it returns
- * true. On any exception it logs through the CLogger singleton and returns false instead of
+ * caller gives, optionally preceded by a header row naming the columns. Each method creates the
+ * target folder when it is missing. On success it returns true. On any exception it logs
+ * through the CLogger singleton and returns false instead of
  * rethrowing. The class holds no fields, so calls do not depend on each other or on their order.
  */
 using System;
@@ -62,9 +63,15 @@
 
         /// <summary>
         /// Writes one CSV row per user to strDestinationPath, and on failure also writes the error
-        /// to strErrorFilePath.
+        /// to strErrorFilePath. When bWriteHeader is true, a header row naming the three columns
+        /// is written before the first user row.
         /// </summary>
-        public bool WriteCSVFile(List<CUserDetail> lUserDetails, string strDestinationPath,string strErrorFilePath)
+        /// <param name="lUserDetails">Users to write, one row each.</param>
+        /// <param name="strDestinationPath">CSV file to create or replace.</param>
+        /// <param name="strErrorFilePath">File that receives the error text on failure.</param>
+        /// <param name="bWriteHeader">Writes a header row first when true; defaults to false so
+        /// existing callers keep headerless output.</param>
+        public bool WriteCSVFile(List<CUserDetail> lUserDetails, string strDestinationPath,string strErrorFilePath, bool bWriteHeader = false)
         {
             try
             {
@@ -81,8 +88,13 @@
                 using (var csv = new CsvWriter(writer, System.Globalization.CultureInfo.InvariantCulture, false))
                 {
 
-                    // Fields are written directly and no header row is written. Each row is id,
-                    // UserPrincipalName, DisplayName, and an empty list produces an empty file.
+                    // Fields are written directly. A header row is written only when bWriteHeader
+                    // is true. Each row is id, UserPrincipalName, DisplayName, and an empty list
+                    // produces an empty file, or a header-only file when a header is requested.
+                    if (bWriteHeader)
+                    {
+                        WriteHeaderRow(csv, "id", "UserPrincipalName", "DisplayName");
+                    }
                     foreach (var _UserDetail in lUserDetails)
                     {
                         csv.WriteField(_UserDetail.id);
@@ -113,9 +125,14 @@
         }
         /// <summary>
         /// Follows the same steps as WriteCSVFile for groups, with columns id, mail and displayName
-        /// in that order.
+        /// in that order. When bWriteHeader is true, the header row names those group columns.
         /// </summary>
-        public bool WriteGroupCSVFile(List<CGroupDetail> lGroupDetails, string strDestinationPath, string strErrorFilePath)
+        /// <param name="lGroupDetails">Groups to write, one row each.</param>
+        /// <param name="strDestinationPath">CSV file to create or replace.</param>
+        /// <param name="strErrorFilePath">File that receives the error text on failure.</param>
+        /// <param name="bWriteHeader">Writes a header row first when true; defaults to false so
+        /// existing callers keep headerless output.</param>
+        public bool WriteGroupCSVFile(List<CGroupDetail> lGroupDetails, string strDestinationPath, string strErrorFilePath, bool bWriteHeader = false)
         {
             try
             {
@@ -129,6 +146,12 @@
                 using (var csv = new CsvWriter(writer, System.Globalization.CultureInfo.InvariantCulture, false))
                 {
 
+                    // A header row naming the three columns precedes the data rows only when
+                    // bWriteHeader is true.
+                    if (bWriteHeader)
+                    {
+                        WriteHeaderRow(csv, "id", "mail", "displayName");
+                    }
                     foreach (var _GroupDetail in lGroupDetails)
                     {
                         csv.WriteField(_GroupDetail.id);
@@ -158,5 +181,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Writes one header row with the given column names and ends the record, so the data
+        /// rows that follow start on their own line.
+        /// </summary>
+        private static void WriteHeaderRow(CsvWriter csv, params string[] strColumnNames)
+        {
+            foreach (string strColumnName in strColumnNames)
+            {
+                csv.WriteField(strColumnName);
+            }
+            csv.NextRecord();
+        }
+
     }
 }
